An IvAnbarList built from a display row gets its defaults from its own long list, separate from the defaults of an empty document. The two lists already differ in which members they mention, and they agree in effect only because the omitted members happen to start at zero or false, or are filled later. A default changed for empty documents can silently miss row-built ones. Both kinds of document should take their defaults from one definition, so they cannot drift apart. Every value a row-built document holds today must stay the same, and the comments should describe the result correctly.

The constructor that takes an IvAnbarListForShow does two jobs. It first assigns a default to nearly every member, from SN_tbl_IvAnbarList down to FK_tbl_axArz, and then overwrites those the row carries. The first job is not specific to display rows at all. It is the definition of an empty document, written out a second time, and the comment at its top says as much: the block sets the same values as the parameterless constructor, apart from some members.

Those exceptions are the real weakness. The comment names IsLocked, FK_tbl_StateDataFormClass, Filter1AnbarList, the two str_ references and the comments object as assigned later or not at all. So the two lists of defaults have already come apart. Nothing misbehaves today, because an unassigned int is zero, an unassigned bool is false, and the str_ members and the comments object get their values near the end. That agreement rests on the language defaults, not on anything the class states.

The risk is easiest to see with a future default. Suppose FK_tbl_StateDataFormClass should start at 1 for an empty document. A maintainer changes the parameterless constructor, and new IvAnbarList() gives 1. Under the present lines a document built from a row still gives 0, because that constructor never mentions the member. No compiler warning points at the gap. With one shared definition the row-built document gives 1 as well, with no second place to remember.

I want the row constructor to chain to the parameterless one with : this(). C# runs the chained constructor completely before the body starts, so by the time the first row value is read, every default is in place. That is the order the present code produces by hand: defaults first, row values second. The body then contains only what it is really about, which is the mapping from the display row to the document.

A private method holding the defaults and called from both constructors would also remove the duplication. I prefer chaining because the language guarantees that it runs once and runs first, whereas a method can be called late, twice or not at all, and it leaves one more member to name and explain. Moving the defaults into property initialisers is another route, but it would touch nearly every declaration and make the copy constructor build empty nested objects that it then throws away.

I leave the copy constructor out of this deliberately. It takes its values from another document and rebuilds nested objects from the source, so it has no list of defaults to share. Chaining it would only create group, warehouse and list instances to be replaced straight afterwards. The duplication I am removing exists between the empty document and the row-built one, and the work should stop there.

Take a row with Num1 of 12, TedadArticle of 3 and IsLocked true. Under the present lines Num1 is set to 0 and then to 12, TedadArticle goes from 0 to 3, and IsLocked is assigned once, from the row. Under the new lines the first two steps are the same, while IsLocked is false from the chained constructor and then true from the row. The finished document holds 12, 3 and true either way, and its ListAnbarArticle is empty in both cases.

The members the row does not carry matter just as much. Date1, Date1OLD and Date2 are set to General.DefaultValues.DateDefaultValue in the block I remove, and the parameterless constructor documents that same source for its default date. A row-built document therefore keeps the same three dates. This is worth care because one of the callers compares a date against Date1, so a slip to the bare DateTime default could alter an answer.

The reference members need the same check. The block creates a separate axGroh for each of the eight slots, two IvAnbar objects, one IvAnbarType and two empty lists. The parameterless constructor is documented as giving every reference member a fresh empty instance, and chaining runs it anew for each document, so no instance is shared between two documents built from rows. The groups stay eight distinct objects, which matters to any code that fills one slot and expects the others to be untouched.

At the end of the row constructor there are two assignments that become redundant once the defaults are chained: the new frCommentForms and the null for AnbarListBargeMoghabelData. Keeping the first would build a comments object and immediately discard the one the chained constructor made. Keeping the second would be harmless but would leave a stray default outside the single definition. I drop both and leave a short comment saying that the row carries neither, so a reader does not take the absence for an oversight.

A null row behaves as it does now. At present the defaults run and then the first read of ivForShow.SN_tbl_IvAnbarList throws a NullReferenceException. With chaining the defaults still run first and the same read still throws. I add no guard, since that would change the exception a caller sees and has nothing to do with where defaults live. The signature is unchanged too, so existing calls compile as they are.

Several comments stop being accurate and have to move with the code. The ones on IsEbtal and IsLocked speak of a default block that will no longer exist. The note on IsPrinted says the row constructor resets it, and the notes on FK_tbl_StateDataFormClass and Filter1AnbarList explain their zero by the member never being assigned there. The comments object is described as always being replaced by that constructor. I reword each to credit the parameterless constructor, and I say in that constructor's summary that row-built documents depend on it.

One useful remark sits inside the block being removed: TedadArticle can be non-zero while the line list is empty. That is a true trap for someone who loops over the lines and trusts the count, so I carry it into the comment at the top of the new body instead of losing it. The remaining comments beside the row assignments, such as the one saying the three numbers are not range checked, still hold and need no attention.

A test should build a document from a row whose carried fields all differ from their defaults, and check each of them, including both str_ references, IsEbtal, IsLocked and UserNameInsert taken from NameKarbar. It should then compare the uncarried members with those of new IvAnbarList(): the three dates, IsPrinted, FK_tbl_axArz, FK_tbl_StateDataFormClass and Filter1AnbarList. Comparing against an empty document instead of literal values is the point, since it pins the shared definition itself. Last, it should confirm that the eight group objects are distinct, both lists are empty, the comments object is present and AnbarListBargeMoghabelData is null.

@@ -3,7 +3,7 @@
  * groups, two IvAnbar slots, the type and the comments, plus two lists of IvAnbarArticle lines.
  * Three constructors fill it. The parameterless one writes defaults. The copy constructor rebuilds
  * every nested object and list item through its own copy constructor. The IvAnbarListForShow
- * constructor writes defaults first and then overwrites a subset from the display row. The nested
+ * constructor runs the parameterless one first, then overwrites a subset from the row. The nested
  * Field and Parametr classes return fixed strings, and each Parametr value is the Field value of
  * the same name with "@" in front, so code building a command can fetch a column and its
  * placeholder through one member name.
@@ -174,8 +174,8 @@
         public bool IsGhaeteiSanadAnbar { get; set; }
         public bool NoGhateiThisSanadAnbar { get; set; }
         /// <summary>
-        /// IsPrinted is copied by the copy constructor but reset to false by the display-row
-        /// constructor, which takes no value for it from the row.
+        /// IsPrinted is copied by the copy constructor. The display row carries no value for it, so
+        /// a document built from a row keeps the default of false.
         /// </summary>
         public bool IsPrinted { get; set; }
         public bool IsLocked { get; set; }
@@ -186,19 +186,19 @@
         public int FK_tbl_axArz { get; set; }
         public bool IsEbtal { get; set; }
         /// <summary>
-        /// The display-row constructor never assigns this member, so there it keeps the int default
-        /// of zero.
+        /// The display row carries no value for this member, so a document built from a row keeps
+        /// the zero set by the parameterless constructor.
         /// </summary>
         public int FK_tbl_StateDataFormClass { get; set; }
         /// <summary>
-        /// Deep-copied through its own copy constructor. The display-row constructor always
-        /// replaces it with a new empty instance.
+        /// Deep-copied through its own copy constructor. The display-row constructor keeps the
+        /// empty instance created by the parameterless constructor.
         /// </summary>
         public frCommentForms FK_tbl_frCommentForms { get; set; }
 
         /// <summary>
         /// Set to zero by the parameterless constructor and copied by the copy constructor. The
-        /// display-row constructor never assigns it, so it keeps the int default of zero.
+        /// display row carries no value for it, so a document built from a row keeps that zero.
         /// </summary>
         public int Filter1AnbarList { get; set; }
 
@@ -212,7 +212,8 @@
         /// <summary>
         /// Gives every reference member a fresh empty instance and every string an empty string.
         /// The default date comes from General.DefaultValues, so code testing for an unset date
-        /// must compare against that value.
+        /// must compare against that value. The display-row constructor runs this one first, so the
+        /// defaults set here also apply to documents built from a display row.
         /// </summary>
         public IvAnbarList()
         {
@@ -418,84 +419,11 @@
         /// empty, so the result is not a complete document for saving.
         /// </summary>
         public IvAnbarList(IvAnbarListForShow ivForShow)
+            : this()
         {
-            // This default block sets the same values as the parameterless constructor, apart from
-            // the members noted elsewhere. Those are IsLocked, FK_tbl_StateDataFormClass,
-            // Filter1AnbarList, the two str_ references and the comments object, which are
-            // assigned later or not at all.
-            SN_tbl_IvAnbarList = 0;
-            Num1 = 0;
-            Num2 = 0;
-            Num3 = 0;
-            Date1 = General.DefaultValues.DateDefaultValue;
-            Date1OLD = General.DefaultValues.DateDefaultValue;
-            Date1str = "";
-            Date2 = General.DefaultValues.DateDefaultValue;
-            Date2str = "";
-            Control = false;
-            Sharh = "";
-            Tozihat = "";
-            FK_tbl_axGroh1 = new axGroh();
-            FK_tbl_axGroh2 = new axGroh();
-            FK_tbl_axGroh3 = new axGroh();
-            FK_tbl_axGroh4 = new axGroh();
-            FK_tbl_axGroh5 = new axGroh();
-            FK_tbl_axGroh6 = new axGroh();
-            FK_tbl_axGroh7 = new axGroh();
-            FK_tbl_axGroh8 = new axGroh();
-            FK_tbl_IvAnbar = new IvAnbar();
-            FK_tbl_IvAnbarMoghabel = new IvAnbar();
-            Tedad1Jam = 0;
-            Tedad2Jam = 0;
-            Tedad3Jam = 0;
-            TedadArticle = 0;
-            DarsadAvarez = 0;
-            DarsadTakhfif = 0;
-            Takhfif1 = 0;
-            Takhfif2 = 0;
-            Takhfif3 = 0;
-            Avarez1 = 0;
-            Avarez2 = 0;
-            Avarez3 = 0;
-            MablagJam = 0;
-            MandeJam = 0;
-            MablagArz = 0;
-            FK_tbl_IvAnbarType = new IvAnbarType();
-            Tashkis = 0;
-            SodorSanad = false;
-            FK_tbl_axHeaderSanad = 0;
-            Ersal = false;
-            Moghabel = false;
-            IsDeleteHead = false;
-            FK_tbl_Users = 0;
-            Mablag1Parametr = 0;
-            Mablag2Parametr = 0;
-            Mablag3Parametr = 0;
-            Mablag4Parametr = 0;
-            Mablag5Parametr = 0;
-            UserNameInsert = "";
-            ListAnbarArticle = new List<IvAnbarArticle>();
-            // The line lists are created empty here and never filled from the display row, so
-            // TedadArticle from the row can be non-zero while ListAnbarArticle has no items.
-            ListAnbarSanadTolidArticle = new List<IvAnbarArticle>();
-
-            // All three int references start at zero here. Only the invoice and order references
-            // are overwritten further down.
-            FK_tbl_AnbarListMoghabel = 0;
-            FK_tbl_axFaktorList = 0;
-            FK_tbl_axSefareshList = 0;
-
-            // Every flag in this group is reset. Only IsEbtal is later overwritten from the row,
-            // and the rest keep false.
-            ChangeGimatArticle = false;
-            IsGhaeteiSanadAnbar = false;
-            NoGhateiThisSanadAnbar = false;
-            IsPrinted = false;
-            IsEbtal = false;
-            FK_tbl_axArz = 0;
-
-            // The values below overwrite the defaults set above. Any field not listed keeps its
-            // default.
+            // The values below overwrite the defaults set by the parameterless constructor. Any
+            // field not listed keeps its default. The line lists are never filled from the display
+            // row, so TedadArticle can be non-zero while ListAnbarArticle has no items.
             SN_tbl_IvAnbarList = ivForShow.SN_tbl_IvAnbarList;
             // The three numbers come straight from the row, with no check that they are in any
             // range.
@@ -534,20 +462,16 @@
             // The display row keeps the user name under a different member name.
             UserNameInsert = ivForShow.NameKarbar;
             // Both the int and string forms of the invoice and order references are taken from the
-            // row. This is the only place these str_ members are assigned in this constructor.
+            // row, replacing the zeros and empty strings set by the parameterless constructor.
             FK_tbl_axFaktorList = ivForShow.FK_tbl_axFaktorList;
             FK_tbl_axSefareshList = ivForShow.FK_tbl_axSefareshList;
             str_FK_tbl_axFaktorList = ivForShow.str_FK_tbl_axFaktorList;
             str_FK_tbl_axSefareshList = ivForShow.str_FK_tbl_axSefareshList;
-            // IsEbtal was reset to false in the default block. This assignment replaces that value
-            // with the row's.
+            // Both flags default to false and take the row's value here.
             IsEbtal = ivForShow.IsEbtal;
-            // IsLocked is not reset in the default block above. Its only assignment in this
-            // constructor is here.
             IsLocked = ivForShow.IsLocked;
-            // Comments are not carried by the display row, so a fresh empty instance is used.
-            FK_tbl_frCommentForms = new frCommentForms();
-            AnbarListBargeMoghabelData = null;
+            // The display row carries neither comments nor AnbarListBargeMoghabelData, so the
+            // empty comments object and the null from the parameterless constructor stay in place.
         }
         #endregion
 
